When a question lookup by id or by code finds nothing, the NotFound error says only that something was not found. Whoever handles or logs it cannot tell which question was asked for, or whether an id or a code was used. The error itself should carry that detail for all six single-record lookups. The exception type, the NotFound status and the nullable behaviour must stay as they are.

The three lookups by id and the three by code all end in the same statement: if the result is null and nullable is false, they throw an ApiException built from StatusCodeEnum.NotFound and nothing else. The requested id or code is a parameter at that point, but it is dropped. A handler further up gets a status and a stack trace. The trace can name the method, but not the value that failed. This hurts most in the id lookups, where an id of zero or below never reaches the repository, so a caller passing an unset id looks exactly like a caller asking for a question that does not exist.

The obvious wish is a better message, but the only ApiException constructor these lines use takes a status code. I don't want to assume an overload that takes text, and a different message could also end up in whatever the API returns to clients. Every .NET exception has a Data dictionary made for this kind of context, so I put the value there and leave the type, status and message alone. Catching the repository result and logging it here would be an alternative, but it would separate the detail from the exception and record cases the caller may handle on purpose.

One private helper builds the exception, so the six methods cannot drift apart in how they describe a miss. It takes the name of the lookup field and the value, and stores the value under a key made of "question." and that name. It returns the exception instead of throwing it, so each throw stays in the lookup method and the stack trace still starts there. Its return type is the plain Exception, which is enough for a throw statement; the object is still an ApiException at run time, so existing catch clauses match as before.

Take GetById(0). Today it throws NotFound with no trace of the zero; afterwards the same exception has Data["question.id"] equal to 0, which points at the caller and not at missing data. If GetByCode("Q-17") gets null from the repository, today's exception does not mention the code, while the new one has Data["question.code"] equal to "Q-17". GetById(0, true) still returns null, because the condition in front of the throw is untouched. A null code is still sent to the repository, and if that gives null, the entry exists with a null value, which Data accepts.

Tests should pin down the entry for an id of zero, for a positive id that the repository does not find, and for an unknown code, and check that the thrown type is still ApiException. At least one Full and one Base method deserve the same check, since each has its own throw. A nullable call should still give null without throwing. It remains to be checked whether the central error handler writes out Data; if it does not, the detail is on the exception but will probably need to be picked up there before it appears in logs.

@@ -42,12 +42,13 @@
     /// <summary>
     /// An id of zero or below skips the repository and counts as not found. GetById(0) throws
     /// ApiException NotFound, while GetById(0, true) returns null. For a positive id, a null from
-    /// the repository follows the same nullable rule.
+    /// the repository follows the same nullable rule. The exception carries the requested id in its
+    /// Data under "question.id", so a skipped id can be told from a question that does not exist.
     /// </summary>
     public async Task<DocQuestionObject> GetById(int id, bool nullable = false)
     {
         var res = id > 0 ? await _dataBaseRepository.GetById<DocQuestionObject>("question", id) : null;
-        if (res is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        if (res is null && !nullable) throw QuestionNotFound(nameof(id), id);
 
         return res;
     }
@@ -58,14 +59,14 @@
     public async Task<ViewDocQuestionObject> GetFullById(int id, bool nullable = false)
     {
         var res = id > 0 ? await _dataBaseRepository.GetFullById<ViewDocQuestionObject>("question", id) : null;
-        if (res is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        if (res is null && !nullable) throw QuestionNotFound(nameof(id), id);
 
         return res;
     }
     public async Task<ViewDocQuestionBaseObject> GetBaseById(int id, bool nullable = false)
     {
         var res = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocQuestionBaseObject>("question", id) : null;
-        if (res is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        if (res is null && !nullable) throw QuestionNotFound(nameof(id), id);
 
         return res;
     }
@@ -94,28 +95,40 @@
     /// <summary>
     /// Unlike the id lookups, the code is not pre-checked, so a null or empty code is still sent to
     /// the repository. Only a null result triggers NotFound, and nullable=true returns that null
-    /// instead.
+    /// instead. The exception carries the requested code in its Data under "question.code".
     /// </summary>
     public async Task<DocQuestionObject> GetByCode(string code, bool nullable = false)
     {
         var res = await _dataBaseRepository.GetByCode<DocQuestionObject>("question", code);
-        if (res is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        if (res is null && !nullable) throw QuestionNotFound(nameof(code), code);
 
         return res;
     }
     public async Task<ViewDocQuestionObject> GetFullByCode(string code, bool nullable = false)
     {
         var res = await _dataBaseRepository.GetFullByCode<ViewDocQuestionObject>("question", code);
-        if (res is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        if (res is null && !nullable) throw QuestionNotFound(nameof(code), code);
 
         return res;
     }
     public async Task<ViewDocQuestionBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         var res = await _dataBaseRepository.GetBaseByCode<ViewDocQuestionBaseObject>("question", code);
-        if (res is null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        if (res is null && !nullable) throw QuestionNotFound(nameof(code), code);
 
         return res;
+    }
+    /// <summary>
+    /// Builds the NotFound ApiException for a single-record lookup and records in its Data which
+    /// field was searched and for what value. It is returned, not thrown, so the stack trace starts
+    /// in the lookup method.
+    /// </summary>
+    private static Exception QuestionNotFound(string field, object? value)
+    {
+        Exception exception = new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        exception.Data[$"question.{field}"] = value;
+
+        return exception;
     }
     /// <summary>
     /// cmmKeyword is forwarded as given and defaults to null. Whatever list the repository returns
